The enumerations carry meaning that callers cannot reach without work of their own. A member level's image file name and a streak step's display message live only in Description attributes, so every caller has to write its own reflection code. Casting a streak count above 12 or below 0 gives a value with no message. The MobileAppRequest flags can be combined but not easily taken apart, and a plain "has flag" test against NoAction always answers yes. Callers need a safe, shared way to read these values so that each screen does not reimplement it differently.

This file holds plain enumerations, and a few of them carry more than a number. MemberLevel puts an image file name on each member through a Description attribute, such as "Gold.png" on Gold = 3. MemberLevelMessages puts a display sentence on each streak step from Streak0 to Streak12. MobileAppRequest is marked [Flags] and uses powers of two, so several requests fit in one value. The file declares all this data but offers no way to use it. Code that wants "Gold.png" for a member has to get the field for the enum name, fetch the DescriptionAttribute and read its text. Each caller that does this probably has its own copy of that reflection code.

The streak messages have a sharper problem. The existing comment says casting a streak count such as 5 gives Streak5, and that holds for 0 through 12. Streak counts come from outside this file and nothing here limits them. Casting 13 gives a MemberLevelMessages with value 13, which is not a named member. Enum.GetName returns null for it, there is no field to read a Description from, and a naive lookup either throws or shows nothing. A count of -1 fails the same way. The grand prize sits at 12, so a member who keeps going past it should still see the Streak12 message, and a negative count should show the starting message.

MobileAppRequest is awkward in a different way. The summary says photo plus video is 1 | 4 = 5. With that in mind, the obvious check is Enum.HasFlag. HasFlag(MobileAppRequest.NoAction) returns true for every value, because masking with zero always gives zero, so "does this request set say do nothing" is answered wrongly for 5. The profile view model compares the whole value with Equals against RequestUpdateAccountPhoto. That only matches when the photo request is the only one set, and it probably works today because the app seldom combines requests. Nothing gives callers a way to list the single requests inside a combined value, or to add and remove one without writing the bit operators by hand.

I want one small internal helper that reads a Description, plus typed entry points for each enum whose attributes or flags mean something. The helper takes an Enum and gets the member name with Enum.GetName. If that is null, the value is not a named member and the helper returns null without throwing. Otherwise it gets the field and asks Attribute.GetCustomAttribute for a DescriptionAttribute, returning null if the member has none. I write the null checks with an if and a ternary rather than null-conditional operators, so the code does not depend on a newer language version than the rest of the file needs. The helper is internal so it does not become a general "description of any enum" extension visible to the whole program.

I am deliberately not writing a public GetDescription(this Enum) extension. It is the obvious generic answer, but other assemblies in the program may well define one with the same name. An extension on Enum in this namespace could then make calls ambiguous wherever both namespaces are imported. Typed methods avoid that: GetImageFileName on MemberLevel and GetMessage on MemberLevelMessages. They also say what the text means, which a generic description does not. A member level's Description is a file name and a streak's Description is a sentence, and the method names should say so.

For MemberLevel, GetImageFileName returns the Description of a named level and null for an out-of-range value such as (MemberLevel)6. I considered falling back to "Black.png", because Black is the default at 0. That would hide bad data behind a plausible picture, so I return null and say so in the doc comment. Callers can choose their own fallback.

For streaks, the new FromStreakCount(int) clamps the count. Anything below zero becomes Streak0 and anything above the top becomes Streak12. Between those limits it is the same cast the comment already describes. The upper limit is a public constant, MaxStreak, defined as (int)MemberLevelMessages.Streak12. That way the number 12 is not written twice, and if a step is ever appended the constant has to be updated next to the enum. GetMessage on a streak value returns its Description. The static GetMessageForStreak(int) combines the two steps for the common case of turning a raw count into text.

Here are two examples with their values. Today, casting 13 gives a value that prints as "13" and has no Description. Under the new lines FromStreakCount(13) gives Streak12, and GetMessageForStreak(13) gives "Congratulations, you won the grand prize!". Today, -1 cast directly is likewise unnamed. With the new lines GetMessageForStreak(-1) gives "Start the hunt.". For 5, both the cast and FromStreakCount give Streak5, whose message is "Almost halfway. You can do it!". The Streak9 text ends in a trailing space, and GetMessage returns it exactly as written. The attribute text is displayed data, and trimming it in a reader would be a change nobody asked for.

For MobileAppRequest, Includes(request) checks that every bit of request is present. It treats NoAction specially: a set includes NoAction only when the set itself is NoAction. So (RequestUpdateAccountPhoto | RequestUpdateVideo).Includes(NoAction) is false, while HasFlag gives true. The same value's Includes(RequestUpdateAccountPhoto) is true and its Includes(RequestUpdateId) is false. With and Without wrap the OR and the AND NOT. They are thin, but they make call sites read as intent and they keep ~ from being applied to the wrong operand. GetRequests breaks a value into its named single requests. It walks Enum.GetValues, skips NoAction and yields each member whose bits are all set. For 5 it yields RequestUpdateAccountPhoto and then RequestUpdateVideo. Enum.GetValues returns values in ascending order, so the output is always sorted by bit. Bits with no named member, such as 16, are left out rather than reported.

GetRequests needs IEnumerable<T>, so the file needs a using for System.Collections.Generic. DescriptionAttribute already comes from System.ComponentModel. Enum, Attribute and Type.GetField come from System. The FieldInfo that GetField returns is passed straight on without being stored, so no System.Reflection import is needed.

Nothing about the enums themselves changes. Names, values, attributes and the bit layout stay as they are, so stored integers and anything the server sends keep their meaning. The profile view model's Equals comparison still compiles and still gives the same result. The separate CreditCardType int property on the store stub has nothing to do with these changes. The extension classes go at namespace level right after the enum each one serves, so readers find them next to the data they interpret.

Several comments have to change. The file header should say that helpers now read the attributes and flags. The MobileAppRequest summary should warn that HasFlag(NoAction) is always true. The MemberLevel summary should point to the accessor. The MemberLevelMessages summary should say that casts outside 0 to 12 give unnamed values and that clamping is available. The existing statement about 5 giving Streak5 stays true.

Tests should cover the following. Every MemberLevel gives its png name, and (MemberLevel)6 gives null. FromStreakCount clamps -1 to Streak0 and 13 and int.MaxValue to Streak12, and leaves 0 and 12 as they are. Every defined streak step has a non-null message, which also catches a future step added without a Description. For the flags: Includes(NoAction) is false on 5 and true on NoAction. With then Without gives back the original value. GetRequests on 15 gives all four single requests in bit order, and on NoAction gives nothing.

@@ -4,8 +4,13 @@
  * streak messages. Description attributes attach an image file name to each member level and a
  * display message to each streak step. MobileAppRequest is a bit-flag set, so several requests can
  * be combined in one value.
+ *
+ * Extension classes beside the enums read those attributes (image file names, streak messages),
+ * clamp raw streak counts onto the defined steps, and test, combine and split request flags, so
+ * callers need no reflection or bit arithmetic of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SymeNix.Common.Enumerations
@@ -24,7 +29,8 @@
 
 	/// <summary>
 	/// Each member is a distinct power of two so requests combine with bitwise OR; for example,
-	/// photo plus video is 1 | 4 = 5, and NoAction means no bits set.
+	/// photo plus video is 1 | 4 = 5, and NoAction means no bits set. Enum.HasFlag(NoAction) is
+	/// true for every value, so use MobileAppRequestExtensions.Includes to test membership.
 	/// </summary>
 	[Flags]
 	public enum MobileAppRequest
@@ -34,6 +40,48 @@
 		RequestUpdateId = 2,
 		RequestUpdateVideo = 4,
 		WritePhysicalNumberOnIdCard = 8
+	}
+
+	public static class MobileAppRequestExtensions
+	{
+		/// <summary>
+		/// True when every bit of request is set in requests. A set includes NoAction only when
+		/// the set itself is NoAction.
+		/// </summary>
+		public static bool Includes(this MobileAppRequest requests, MobileAppRequest request)
+		{
+			if (request == MobileAppRequest.NoAction)
+			{
+				return requests == MobileAppRequest.NoAction;
+			}
+
+			return (requests & request) == request;
+		}
+
+		public static MobileAppRequest With(this MobileAppRequest requests, MobileAppRequest request)
+		{
+			return requests | request;
+		}
+
+		public static MobileAppRequest Without(this MobileAppRequest requests, MobileAppRequest request)
+		{
+			return requests & ~request;
+		}
+
+		/// <summary>
+		/// The named single requests contained in requests, in ascending bit order. NoAction and
+		/// bits without a named member are never returned.
+		/// </summary>
+		public static IEnumerable<MobileAppRequest> GetRequests(this MobileAppRequest requests)
+		{
+			foreach (MobileAppRequest request in Enum.GetValues(typeof(MobileAppRequest)))
+			{
+				if (request != MobileAppRequest.NoAction && (requests & request) == request)
+				{
+					yield return request;
+				}
+			}
+		}
 	}
 
 	public enum MobileVerificationRejectionReason
@@ -79,6 +127,7 @@
 	{
 		/// <summary>
 		/// Each Description holds the image file name for that level; Black, at 0, is the default.
+		/// Read it with MemberLevelExtensions.GetImageFileName.
 		/// </summary>
 		[Description("Black.png")]
 		Black = 0,
@@ -94,6 +143,18 @@
 		Diamond = 5
 	}
 
+	public static class MemberLevelExtensions
+	{
+		/// <summary>
+		/// The image file name from the level's Description, or null for a value that is not a
+		/// named level.
+		/// </summary>
+		public static string GetImageFileName(this MemberLevel level)
+		{
+			return EnumDescription.Of(level);
+		}
+	}
+
 	public enum OfferType
 	{
 		Regular = 0,
@@ -127,6 +188,8 @@
 	{
 		/// <summary>
 		/// Implicit values run 0 to 12, so casting a streak count such as 5 gives Streak5.
+		/// Casting a count outside that range gives an unnamed value with no message; use
+		/// MemberLevelMessagesExtensions.FromStreakCount to clamp it onto Streak0 or Streak12.
 		/// </summary>
 		[Description("Start the hunt.")]
 		Streak0,
@@ -155,4 +218,65 @@
 		[Description("Congratulations, you won the grand prize!")]
 		Streak12
 	}
+
+	public static class MemberLevelMessagesExtensions
+	{
+		/// <summary>
+		/// The highest streak step; keep in step with the last member of MemberLevelMessages.
+		/// </summary>
+		public const int MaxStreak = (int)MemberLevelMessages.Streak12;
+
+		/// <summary>
+		/// The step for a streak count, with counts below zero giving Streak0 and counts above
+		/// MaxStreak giving Streak12.
+		/// </summary>
+		public static MemberLevelMessages FromStreakCount(int streakCount)
+		{
+			if (streakCount < 0)
+			{
+				return MemberLevelMessages.Streak0;
+			}
+
+			if (streakCount > MaxStreak)
+			{
+				return MemberLevelMessages.Streak12;
+			}
+
+			return (MemberLevelMessages)streakCount;
+		}
+
+		/// <summary>
+		/// The display message from the step's Description, exactly as written, or null for a
+		/// value that is not a named step.
+		/// </summary>
+		public static string GetMessage(this MemberLevelMessages message)
+		{
+			return EnumDescription.Of(message);
+		}
+
+		public static string GetMessageForStreak(int streakCount)
+		{
+			return FromStreakCount(streakCount).GetMessage();
+		}
+	}
+
+	internal static class EnumDescription
+	{
+		/// <summary>
+		/// The Description text of a named enum member, or null when the value has no name or
+		/// the member carries no Description.
+		/// </summary>
+		internal static string Of(Enum value)
+		{
+			var type = value.GetType();
+			var name = Enum.GetName(type, value);
+			if (name == null)
+			{
+				return null;
+			}
+
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+			return attribute == null ? null : attribute.Description;
+		}
+	}
 }
